The dev-action tests only jump to the last level and then skip, so they cover just the wrap from the last level back to the first. Skipping from the first or middle level is never checked, and neither is loading those levels by name. A mistake in how SKIP picks or saves the next level could therefore go unnoticed. Every level should be covered.

Today the dev-action coverage is one fact. It starts the game, runs the action named after the last level, checks that level's title, runs SKIP, and checks that the first level loaded and index 0 was saved. Only one branch of SKIP's behaviour is pinned: the wrap at the end. Suppose SKIP always reset to the first level and saved 0. That test would still pass. Loading a level by its title is also only tried for one title.

I want a theory that runs the same sequence once per level. The test file already names all three titles in several places, in the order they are probably saved in: First Steps, Moving On, Sharp Turn. So I keep them in one private static array next to the Sound enum, with a short doc comment, and index it by level number. A theory with InlineData of 0, 1 and 2 then needs no copied strings.

Each case calls Game.Start() and runs the dev action named Titles[level]. It advances two seconds, as the existing fact does, and checks that Shape.Current.Data.Title matches. Then it runs SKIP, waits two more seconds, and works out next as (level + 1) % Titles.Length. It checks that the title and the saved PlayerPrefs index both equal next.

The existing fact stays as it is. It reads as the worked example, and it overlaps only with the level-2 case.

Here is what each case expects. For level 1, the action "Moving On" loads Moving On. SKIP then loads Sharp Turn, and TAG_LEVEL_INDEX reads 2. Today nothing asserts either of those. For level 2, the expectations match the existing fact: Sharp Turn, then First Steps with index 0.

The level-0 case runs "First Steps" while that level is already current. So it also checks that reloading the current level by name works and still returns true.

I considered Game.Start(level) followed by SKIP alone. It would cover SKIP, but it would leave loading by title untested for two of the three titles. Driving both through dev actions checks both paths for every level.

I use the same two-second waits as the fact next to it, since that is what the suite already relies on for a level switch to settle. I assert on the saved index after SKIP only. The existing fact shows that SKIP saves, but nothing here shows whether loading by name does, so I do not test for it.

@@ -30,6 +30,12 @@
 		/// clip of that name, while NO_SUCH_SOUND has none and gets null back.
 		/// </summary>
 		private enum Sound { FINISH, NO_SUCH_SOUND }
+
+		/// <summary>
+		/// The level titles in their saved order: index 0 is First Steps, and the last, Sharp Turn,
+		/// wraps back to it.
+		/// </summary>
+		private static readonly string[] Titles = { "First Steps", "Moving On", "Sharp Turn" };
 
 		[Fact]
 		public void StartBuildsTheSavedLevel()
@@ -306,6 +312,25 @@
 			Assert.Equal(0, PlayerPrefs.GetInt(ShapeManager.TAG_LEVEL_INDEX));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DevActionsLoadEveryLevelAndSkipToTheNext(int level)
+		{
+			Game.Start();
+			// Every level can be loaded by its title, even the one already shown. SKIP then moves
+			// to the following level, wrapping after the last, and saves that level's index.
+			Assert.True(Publisher.RunDevAction(Titles[level]));
+			Host.Seconds(2);
+			Assert.Equal(Titles[level], Shape.Current.Data.Title);
+			Assert.True(Publisher.RunDevAction("SKIP"));
+			Host.Seconds(2);
+			var next = (level + 1) % Titles.Length;
+			Assert.Equal(Titles[next], Shape.Current.Data.Title);
+			Assert.Equal(next, PlayerPrefs.GetInt(ShapeManager.TAG_LEVEL_INDEX));
+		}
+
 		[Fact]
 		public void ShadowHidesWhileAWindowShows()
 		{
